When one of these settings tests fails, the failure says little about what went wrong. The Save test checks the command order as a bare array of positions, so a missing or misplaced command shows up only as numbers. The progress bar and label checks fail as a plain true/false. The device checks do not say which step they belong to, and the factory block check cannot tell a missing setting from one in the wrong order. Each failure should name the command, setting or step involved and show the captured text, without loosening any check.

The Save test captures the serial monitor text and turns five expected command prefixes into positions with IndexOf. It then asserts that -1 is not among them and that sorting the positions leaves the array unchanged. Both checks are right, but they only work on the integer array. If the baud command is never sent, the failure says that -1 was found in something like five numbers. If TOffset goes out after the aux limits, the failure prints two arrays of positions. Neither names the command, and neither shows the text the monitor captured, which is the one thing that explains the failure.

Several other checks in the Save test have the same gap. Assert.False on the progress bar and Assert.True on the two label visibilities carry no message, so a failure only reports that a boolean was wrong. That is the weakest kind of failure in a UI test, because the reader has to open the test to find out which control it meant.

The device checks use Assert.Contains with a "\n...\r" wrapped setting against the whole device dump. xUnit does print the expected substring and the actual string for those. Still, the Andon test loops over thirteen settings and stops at the first one missing, so one run shows only one gap. The Restore test checks the device twice, once after No and once after Yes, and nothing in the failure says which of the two failed. The factory dialog test checks one four-line block. When that block is absent, nobody can tell whether a setting was never written or the settings were written in a different order.

I want one small private helper in the class for the device checks. It takes the device text, a short label for the step, and the settings as params. It builds the same "\n" + setting + "\r" needle the tests already use and collects every setting that is missing. It then asserts with a message that gives the step, all missing settings joined together, and the full device text. It also handles a null device text first, with its own message. The aux test fills outputs inside a dialog handler, and if that handler never runs, outputs stays null. Calling Contains on null would throw a NullReferenceException instead of a readable failure.

I could have looped Assert.Contains with a try/catch that wraps the exception, or added a user message overload. xUnit's string Contains has no message parameter, so a small Assert.True helper that decides from string.Contains is the simplest fit. It checks exactly what the old calls checked, because the needle is the same and the wrapping is the same. System.Linq is already imported for the Where and ToArray it needs.

For the Save order I keep the array of positions, since the comment and the idea both rest on it. I pull the command strings into their own named array so a failure can say which command it is about. The missing check becomes a loop over each index that asserts the position is at least zero. Its message is "Save never sent" plus the command, then the captured text.

The order check becomes a loop over neighbouring pairs that asserts each position is no greater than the next. I use less-than-or-equal on purpose. Sorting leaves an array unchanged exactly when it is non-decreasing, so this is the same condition as before, not a looser one. In practice the five prefixes differ early, so two of them cannot start at the same position anyway. The message names both commands with their positions and then shows the captured text.

As an example, suppose TOffset were sent after the aux limits, with positions 0, 140, 90, 200, 260. Today that fails with two arrays of numbers. With the new lines it fails with "Save sent *SET,AuxLimit1H1= (at 90) before *SET,TOffset= (at 140)" followed by the monitor text. Now suppose the baud command is absent. Today the failure says -1 was found. With the new lines it reads "Save never sent *BAUD,115200". In both cases the same runs pass and fail as before.

The comment above the order check talks about sorting leaving the array unchanged. I rewrite it to describe the positional check and the failure text, so it stays true. The three visibility asserts just gain message strings that name the control and say it is checked after Save.

In the Restore test, the two device checks go through the helper with the labels "After No" and "After Yes". If Restore wrongly writes Water even when the user answers No, the failure names the step After No instead of only showing that Beer was not found. The text box checks stay as Assert.Equal, since xUnit already prints expected and actual there and the step is clear from the values.

The Andon loop becomes one helper call with the same thirteen settings and the label "After Andon Set", so one failing run now lists every limit that is wrong. The comment above it about the bands stays accurate, because the values are unchanged. In the factory test I keep the block Contains, because the comment says it also fixes the line order on the device. Before it I add a helper call for the four settings on their own, reading the device text once into a local. A missing setting is then reported by name, and the block check afterwards still catches an order change. I update the comment to say this.

In the aux test, the outputs check gets the label for the two ticked boxes, and the three post-Set settings share one call labelled with the Set button. The assertions on the shown value, digits and maximum remain as they are. The theory for refused Andon limits is left alone, because Assert.Equal against an empty string already prints whatever was sent. No test loses a check, no expected value changes, and the helper is private to the class, so nothing outside it is affected.

@@ -15,6 +15,17 @@
 
 public class SettingsTests
 {
+	/// <summary>
+	/// Checks that each setting stands on its own line of the device text. A failure names the
+	/// step, lists every setting that is missing and shows the whole device text.
+	/// </summary>
+	static void AssertDeviceHolds(string device, string step, params string[] settings)
+	{
+		Assert.True(device != null, $"{step}: no device text was captured");
+		string[] missing = settings.Where(setting => !device.Contains("\n" + setting + "\r")).ToArray();
+		Assert.True(missing.Length == 0, $"{step}: the device is missing {string.Join(", ", missing)}\nDevice text:\n{device}");
+	}
+
 	[Fact]
 	public void SaveSendsTheSensorSettingsInOrderAndAReconnectReadsThemBack()
 	{
@@ -33,16 +44,20 @@
 		Ui.Click(form, "SensorSaveSettingsButton");
 		string sent = Ui.Get<SerialMonitor>(refractometer, "serialMonitor").SerialMonitorTextBox.Text;
 		// Each command's position in the captured text is collected. -1 would mean a command was
-		// never sent. Sorting must leave the array unchanged, which proves the sensor line,
-		// TOffset, aux limits, Andon type and baud command went out in that order.
-		int[] order = new[] { "*SET,Offset=0.5,FluidScaleFactor=1.1,FluidName=Juice,OutputFormat=2,ActiveScale=1,ReadingMode=0,ReadingInterval=5", "*SET,TOffset=", "*SET,AuxLimit1H1=", "*SET,AndonType=", "*BAUD,115200" }.Select(command => sent.IndexOf(command)).ToArray();
-		Assert.DoesNotContain(-1, order);
-		Assert.Equal(order.OrderBy(index => index), order);
+		// never sent. Each position must be no earlier than the one before it, which proves the
+		// sensor line, TOffset, aux limits, Andon type and baud command went out in that order.
+		// A failure names the command concerned and shows the captured text.
+		string[] commands = new[] { "*SET,Offset=0.5,FluidScaleFactor=1.1,FluidName=Juice,OutputFormat=2,ActiveScale=1,ReadingMode=0,ReadingInterval=5", "*SET,TOffset=", "*SET,AuxLimit1H1=", "*SET,AndonType=", "*BAUD,115200" };
+		int[] order = commands.Select(command => sent.IndexOf(command)).ToArray();
+		for (int i = 0; i < commands.Length; i++)
+			Assert.True(order[i] >= 0, $"Save never sent {commands[i]}\nCaptured text:\n{sent}");
+		for (int i = 1; i < commands.Length; i++)
+			Assert.True(order[i - 1] <= order[i], $"Save sent {commands[i]} (at {order[i]}) before {commands[i - 1]} (at {order[i - 1]})\nCaptured text:\n{sent}");
 		// Once Save is done the progress bar is hidden, and the offset and scale labels are
 		// visible.
-		Assert.False(Ui.Get<ProgressBar>(form, "Form1progressBar").Visible);
-		Assert.True(Ui.Get<Label>(form, "OffsetLabel").Visible);
-		Assert.True(Ui.Get<Label>(form, "FluidScaleFactorLabel").Visible);
+		Assert.False(Ui.Get<ProgressBar>(form, "Form1progressBar").Visible, "Form1progressBar is still visible after Save");
+		Assert.True(Ui.Get<Label>(form, "OffsetLabel").Visible, "OffsetLabel is hidden after Save");
+		Assert.True(Ui.Get<Label>(form, "FluidScaleFactorLabel").Visible, "FluidScaleFactorLabel is hidden after Save");
 		refractometer.ShowSerialMonitorWindow(false);
 
 		// The reconnect must read every saved value back into its box.
@@ -70,11 +85,11 @@
 		// (Water), not the Beer just saved.
 		Assert.Equal("Are you sure you want to restore the\n refractometer to it's original settings?", Assert.Single(Ui.Click(form, "RestoreButton", Dialogs.Click("No"))));
 		Assert.Equal("Beer", fluidName.Text);
-		Assert.Contains("\nFluidName=Beer\r", Ui.Device(refractometer));
+		AssertDeviceHolds(Ui.Device(refractometer), "After No", "FluidName=Beer");
 
 		Ui.Click(form, "RestoreButton", Dialogs.Click("Yes"));
 		Assert.Equal("Water", fluidName.Text);
-		Assert.Contains("\nFluidName=Water\r", Ui.Device(refractometer));
+		AssertDeviceHolds(Ui.Device(refractometer), "After Yes", "FluidName=Water");
 		form.Close();
 	}
 
@@ -111,8 +126,8 @@
 		// With red high 70, yellow high 55, yellow low 25 and red low 15, the bands are 70 to 85,
 		// 55 to 69.9, 25.1 to 54.9, 15.1 to 25 and up to 15. Each edge sits 0.1 from the next
 		// band, and 85 is the top of the Brix scale.
-		foreach (string setting in new[] { "AuxLimit4H1=85", "AuxLimit4L1=70", "AuxLimit5H1=69.9", "AuxLimit5L1=55", "AuxLimit1H1=54.9", "AuxLimit1L1=25.1", "AuxLimit3H1=25", "AuxLimit3L1=15.1", "AuxLimit2H1=15", "AuxLimit2L2=85", "AndonSamplesToSkip=3", "AuxPolarity=1", "Aux1FlashOnError=1" })
-			Assert.Contains("\n" + setting + "\r", device);
+		// Every missing setting is listed together in one failure.
+		AssertDeviceHolds(device, "After Andon Set", "AuxLimit4H1=85", "AuxLimit4L1=70", "AuxLimit5H1=69.9", "AuxLimit5L1=55", "AuxLimit1H1=54.9", "AuxLimit1L1=25.1", "AuxLimit3H1=25", "AuxLimit3L1=15.1", "AuxLimit2H1=15", "AuxLimit2L2=85", "AndonSamplesToSkip=3", "AuxPolarity=1", "Aux1FlashOnError=1");
 		Ui.Reconnect(form);
 		// After the reconnect, the five boxes must read back the values entered before Set.
 		Assert.Equal(new[] { 70m, 55m, 25m, 15m, 3m }, new[] { "AndonRedHiNumericUpDown", "AndonYellowHiNumericUpDown", "AndonYellowLoNumericUpDown", "AndonRedLoNumericUpDown", "AndonSamplesToSkipnumericUpDown" }.Select(box => Ui.Get<NumericUpDown>(form, box).Value));
@@ -212,9 +227,12 @@
 			Ui.Get<NumericUpDown>(dialog, "TOffsetNumericUpDown").Value = -2m;
 			Ui.Get<Button>(dialog, "TOffsetCancel").PerformClick();
 		});
-		// Ticking TStability is stored as 0.1. The expected block also fixes the order of these
-		// lines on the device.
-		Assert.Contains("\nTOffset=1.5\r\nTStability=0.1\r\nBluetooth=1\r\nHiPrecision=1\r", Ui.Device(refractometer));
+		// Ticking TStability is stored as 0.1. Each setting is checked on its own first, so a
+		// failure names the one missing. The expected block after that also fixes the order of
+		// these lines on the device.
+		string device = Ui.Device(refractometer);
+		AssertDeviceHolds(device, "After the factory dialogs", "TOffset=1.5", "TStability=0.1", "Bluetooth=1", "HiPrecision=1");
+		Assert.Contains("\nTOffset=1.5\r\nTStability=0.1\r\nBluetooth=1\r\nHiPrecision=1\r", device);
 		Ui.PutBackAndClose(form);
 	}
 
@@ -252,11 +270,9 @@
 		Assert.Equal(60m, shownRedHigh);
 		Assert.Equal(1, shownDigits);
 		Assert.Equal(85m, shownMaximum);
-		Assert.Contains("\nAuxOutput=5\r", outputs);
+		AssertDeviceHolds(outputs, "After ticking checkBox1 and checkBox3", "AuxOutput=5");
 		string device = Ui.Device(refractometer);
-		Assert.Contains("\nAuxLimit1H1=12.3\r", device);
-		Assert.Contains("\nAuxLimit4L1=60\r", device);
-		Assert.Contains("\nAuxPolarity=1\r", device);
+		AssertDeviceHolds(device, "After AuxSetButton", "AuxLimit1H1=12.3", "AuxLimit4L1=60", "AuxPolarity=1");
 
 		// With scale 2 active the aux item opens no dialog. Scale 1 is restored before cleanup.
 		refractometer.ActiveScale = 2;
